This opponent page can be reused for more than one battle mode: the same instance is initialized for Pvp and later for the plunder mode. Today, switching modes mixes their state. The mode settings from the first mode are kept. The opponent list cached for one mode is redrawn as the other mode's list without asking the server. The Pvp refresh cooldown carries over and can leave the refresh button disabled for good. A reply that arrives after a switch is read as the new mode's reply.

Each mode should keep its own opponents, heroes, settings and cooldown. A switch should show the right mode's data, labels and refresh state. This includes the reward label on a cached plunder redraw, which currently goes stale.

The page already knows it can serve two modes. The `mType` field, `showItemList` and `HandleAttackItem` all branch on `ControlFight.BattleType.Pvp` versus everything else. The Pvp screen calls `Initialize` on the same page object with `Pvp` and with `JfPvp`. Yet almost all of the state behind those branches is shared across modes. `mPvp` is looked up only while it is null, so the first mode's `Pvp` row wins forever. The `max_be_attack_count` cap in `showItemList` and the `shiqi_count` check in `OnPvpItem` would then use the wrong mode's numbers. `ItemList`, `HeroList` and `m_time` are also single fields shared by every mode.

Here is what happens today after a Pvp visit. Suppose the reply carries `time` 3 and a few opponents, and the player then opens the plunder mode. `Initialize(JfPvp)` sees `ItemList.Count > 0` and `mType != Pvp`, so it takes the cached path. It writes silver_count and plunder_silver into the labels and calls `showItemList` on the Pvp opponents. Each rank label then gets the opponents' `plunder_top`, and no request goes out. `mLabel_3` still holds the Pvp reward number. Worse, `SetTime` toggles `mRefresh.isEnabled` only in Pvp mode. So if the Pvp cooldown had disabled the button, nothing in plunder mode ever enables it again.

The other gap is timing. Every request binds `this.HandleAttackItem` directly, and the handler decides which branch to take from whatever `mType` holds when the reply arrives. A Pvp reply that lands after the switch would be sorted by `plunder_top`. It would read `silver_count` and friends that a Pvp reply probably does not carry, and it would draw into the plunder page.

I want a small per-mode record: the mode's `Pvp` row, its opponent list, its hero list, and its cooldown seconds while it is not current. These records live in a dictionary keyed by `BattleType` and are created the first time a mode is used. On switching, the current mode's `m_time` is stored back into its record. Then `mPvp`, `ItemList`, `HeroList` and `m_time` are pointed at the new mode's record.

I keep `ItemList`, `HeroList` and `m_time` as the public "current mode" fields rather than replacing them. The existing redraw logic in `Initialize`, `showItemList` and `CallFight` keeps working unchanged when the fields simply refer to the current mode's lists. A boolean records whether any mode has been chosen yet, because the default value of `mType` before the first `Initialize` does not mean a mode was loaded.

I considered just clearing `ItemList` and resetting `mPvp` when the type changes. That is less code and fixes the wrong redraw. But it throws away the cached plunder list the code clearly wants to reuse without a request. It would also lose a still-running Pvp cooldown, letting the player refresh early by switching back and forth. Keeping the records avoids both problems.

For stale replies, the request sender captures the mode at send time and hands it to the handler. The four places that build a `load_attack_top` request differ only in whether they add `refresh` 1 and `is_first_go_pvp` 0. So one private sender takes those two choices and passes the captured type to the handler through an anonymous delegate, in the same style as the sort delegates. The field order (`type`, then `refresh`, then `is_first_go_pvp`) matches what each site sends now, so the server sees identical requests.

The Pvp cached path sends refresh and the first-visit flag when `pvp_tip` is set. The empty-list path sends refresh and the flag only in Pvp mode. `OnClickRefresh` and `MoneyRefresh` send refresh only. The `Initialize` comment about `OnClickRefresh` never sending `is_first_go_pvp` stays true.

The handler then works on the record for the reply's mode. It clears that mode's list first, as before, fills and sorts it, updates `GlobalData.userInfo` as before, and fills that mode's heroes. If the mode is still current, it also sets `m_time` and calls `SetTime`, writes the labels, shows the grid, redraws and animates. If not, it only stores the cooldown into the record. Error codes 2 and 3 keep their toast and tip box either way. `IsRefresh` is reset only on a current-mode reply with opponents, and I update the comment in `MoneyRefresh` to say so.

The label writing in the handler gets pulled into one method that reads the player's standing for the current mode from `GlobalData.userInfo`. In Pvp mode it writes exploits, attack_top and the type 1 reward, with 10 as the fallback. Otherwise it writes silver_count, plunder_silver and the type 2 reward through `jiefujipin_convert_3`. The handler calls it after storing the new values, so a current-mode reply produces exactly the same texts as now. The cached plunder redraw in `Initialize` calls the same method instead of its two label lines, which makes `mLabel_3` right again on that path. That path also has to show the grid explicitly. An empty Pvp visit hides `uigrid`, and only a successful reply shows it again, so coming back to a cached plunder list would otherwise draw into a hidden grid.

Then the refresh button. When the page switches into a non-Pvp mode, I enable `mRefresh` once. That mode never manages it through `SetTime`, so whatever the Pvp cooldown left behind must be undone at the switch. Then `SetTime(m_time)` runs immediately, so the label shows the new mode's cooldown instead of waiting a tick. `SetTime` still does nothing when the label is inactive in the hierarchy.

The cooldowns of inactive modes must keep counting, or a mode shown again would resume with stale seconds. `TimeDel` computes the rounded step once. It lowers `m_time` as today and lowers every stored cooldown except the current mode's by the same step, clamped at 0. The current mode is skipped because its live value is `m_time`. Take the example again: Pvp gets `time` 3, the player switches to plunder, and two ticks of 1.0 pass. On returning, `m_time` becomes 1, the label shows "1" and the button is disabled. One more tick shows the localized "refresh" and enables the button. Today the single counter would also hold 1 on returning, but only because the cached plunder path sends no request that could overwrite it.

Now the same sequence under the new code. `Initialize(JfPvp)` after the Pvp reply switches to an empty plunder list, hides the grid and sends `type` only with no `refresh`, as the empty-list path does today for non-Pvp modes. It enables `mRefresh`. When the reply comes with silver_count 900 and plunder_silver 250, the labels read "900" and "250". If the late Pvp reply for `time` 3 arrives after the switch, it lands in the Pvp record, updates exploits and attack_top in `GlobalData.userInfo`, and leaves the plunder labels and grid untouched.

Some behaviour within one mode stays as it is. Repeated `Initialize` calls for the same type do not switch. `CallFight` still sets `m_time` to 0 when its argument is 1 before re-initializing. `OnTab` still re-initializes with `mType`. The `mPvp_tip` handling is left alone, since it belongs to the last `Initialize` and not to a mode.

A test should pin down several things. Initializing with `Pvp`, answering, then initializing with `JfPvp` must send a request carrying the plunder type instead of redrawing Pvp opponents. The refresh button must be enabled in plunder mode even while a Pvp cooldown runs. The plunder reward text must be in `mLabel_3` after a cached redraw. A Pvp reply delivered after the switch must not change the plunder labels. The existing single-mode expectations for ranks, reward text, cooldown label and button state should hold unchanged.

@@ -23,21 +23,50 @@
     public UIButton[] mBtnTab;
     /// <summary>
     /// Settings for the current mode, looked up in GlobalData.PvpList by the mode number as a
-    /// string key. It is only assigned while null, so later Initialize calls keep the first value.
+    /// string key the first time that mode is used and kept with the mode afterwards, so each
+    /// mode keeps its own first value.
     /// </summary>
     private Pvp mPvp;
 
     public UILabel mLabel_3;
 
     /// <summary>
-    /// Opponents from the last reply. HandleAttackItem clears it first thing, and Initialize uses
-    /// whether it is empty to choose between a redraw and a request.
+    /// Opponents of the current mode from its last reply. It is the list kept for that mode, so a
+    /// mode switch swaps in another list. A reply clears its mode's list first thing, and
+    /// Initialize uses whether it is empty to choose between a redraw and a request.
     /// </summary>
     public List<PveInfo> ItemList = new List<PveInfo>();
     /// <summary>
-    /// Heroes of every listed opponent; showItemList matches them to an opponent by user_id.
+    /// Heroes of every listed opponent of the current mode; showItemList matches them to an
+    /// opponent by user_id.
     /// </summary>
     public List<UserHero> HeroList = new List<UserHero>();
+
+    /// <summary>
+    /// What the page remembers for one battle mode while another mode is shown.
+    /// </summary>
+    private class ModeCache
+    {
+        public Pvp pvp;
+        public List<PveInfo> items = new List<PveInfo>();
+        public List<UserHero> heroes = new List<UserHero>();
+        /// <summary>
+        /// Cooldown seconds while the mode is not current; the current mode's value lives in
+        /// m_time and is stored back here when the page switches away.
+        /// </summary>
+        public int time;
+    }
+
+    /// <summary>
+    /// State kept per battle mode, created the first time a mode is shown or answered.
+    /// </summary>
+    private Dictionary<ControlFight.BattleType, ModeCache> mModeCache = new Dictionary<ControlFight.BattleType, ModeCache>();
+
+    /// <summary>
+    /// False until the first Initialize picks a mode; until then mType is not a mode the page has
+    /// loaded.
+    /// </summary>
+    private bool mHasMode;
     public UISprite[] OnDown;
     public UISprite[] OnDownfont;
     public UISprite[] OnUp;
@@ -59,7 +88,8 @@
     public PvpExchangeItemUI mPvpExchangeItemUI;
 
     /// <summary>
-    /// Seconds left on the refresh cooldown, set from the reply's "time" and lowered by TimeDel.
+    /// Seconds left on the current mode's refresh cooldown, set from the reply's "time" and
+    /// lowered by TimeDel. Other modes keep theirs in mModeCache until they are shown again.
     /// </summary>
     public int m_time;
     public UIScrollView mPanel;
@@ -147,7 +177,9 @@
 
     /// <summary>
     /// Isbool only matters when ItemList is empty, where it routes the request through
-    /// OnClickRefresh. pvp_tip adds "is_first_go_pvp" to Pvp-mode requests.
+    /// OnClickRefresh. pvp_tip adds "is_first_go_pvp" to Pvp-mode requests. A type other than the
+    /// current mode first stores the current cooldown and swaps in the settings, opponents, heroes
+    /// and cooldown kept for that type, so ItemList then refers to that type's list.
     /// </summary>
     public void Initialize(ControlFight.BattleType type,bool Isbool = false, bool pvp_tip = false)
     {
@@ -164,12 +196,8 @@
         mTimer = gameObject.AddComponent<Timer>();
         mTimer.StartTimer(gameObject, new Timer.TimeTickDel(TimeDel));
 
-        mType = type;
+        this.SwitchMode(type);
         m_index = 0;
-        if (mPvp == null)
-        {
-            mPvp = (Pvp)GlobalData.PvpList[((int)mType).ToString()];
-        }
         // Resets the tab visuals so tab 0 is pressed and every other tab is released.
         for (int i = 0; i < this.OnDown.Length; i++)
         {
@@ -183,29 +211,23 @@
             }
         }
         this.IsRefresh = false;
-        // With cached opponents, non-Pvp modes redraw straight from GlobalData without a request.
-        // Pvp mode always asks for a fresh list.
+        // With cached opponents for this mode, non-Pvp modes redraw straight from that cache and
+        // GlobalData without a request. Pvp mode always asks for a fresh list.
         if (this.ItemList.Count > 0)
         {
 
             if (mType != ControlFight.BattleType.Pvp)
             {
 
-                this.user_attack_top.text = GlobalData.userInfo.silver_count.ToString();
-                this.ranking.text = GlobalData.userInfo.plunder_silver.ToString();
+                this.ShowPlayerSummary();
+                // The grid may have been hidden while another mode with no opponents was shown.
+                this.uigrid.transform.gameObject.SetActive(true);
                 this.showItemList();
                 base.Initialize();
             }
             else
             {
-                ISFSObject sync = new SFSObject();
-                sync.PutInt("type", (int)this.mType);
-                sync.PutInt("refresh", 1);
-                if (mType == ControlFight.BattleType.Pvp && pvp_tip)
-                {
-                    sync.PutInt("is_first_go_pvp", 0);
-                }
-                NetworkManager.Instance.SendRequest(sync, "load_attack_top", true, this.HandleAttackItem);
+                this.SendLoadRequest(true, pvp_tip);
             }
         }
         else
@@ -220,17 +242,7 @@
             }
             else
             {
-                ISFSObject sync = new SFSObject();
-                sync.PutInt("type", (int)this.mType);
-                if (mType == ControlFight.BattleType.Pvp)
-                {
-                    sync.PutInt("refresh", 1);
-                    if (pvp_tip)
-                    {
-                        sync.PutInt("is_first_go_pvp", 0);
-                    }
-                }
-                NetworkManager.Instance.SendRequest(sync, "load_attack_top", true, this.HandleAttackItem);
+                this.SendLoadRequest(mType == ControlFight.BattleType.Pvp, mType == ControlFight.BattleType.Pvp && pvp_tip);
             }
 
         }
@@ -259,95 +271,82 @@
     }
 
     /// <summary>
-    /// sync_error 0 means success; 2 shows a toast and 3 a tip box. In every error case ItemList
-    /// has already been cleared, but the grid is not redrawn.
-    /// </summary>
-    void HandleAttackItem(ISFSObject dt)
+    /// Handles a "load_attack_top" reply for the mode given by type, the mode the request was sent
+    /// in. sync_error 0 means success; 2 shows a toast and 3 a tip box. In every error case that
+    /// mode's opponent list has already been cleared, but the grid is not redrawn. When type is no
+    /// longer the current mode, the reply still fills that mode's cached opponents, heroes and
+    /// cooldown and updates GlobalData.userInfo, but leaves the labels and the grid alone.
+    /// </summary>
+    void HandleAttackItem(ISFSObject dt, ControlFight.BattleType type)
     {
         int _i = dt.GetInt("sync_error");
-        ItemList.Clear();
+        ModeCache cache = GetModeCache(type);
+        bool isCurrent = mHasMode && type == mType;
+        cache.items.Clear();
         if (_i == 0)
         {
             Debug.Log("mPvp_tip"+mPvp_tip);
             if (mPvp_tip){
                 GlobalData.userInfo.is_first_go_pvp = 0;
             }
-            m_time = dt.GetInt("time");
-            SetTime(m_time);
+            if (isCurrent)
+            {
+                m_time = dt.GetInt("time");
+                SetTime(m_time);
+            }
+            else
+            {
+                cache.time = dt.GetInt("time");
+            }
             ISFSArray Array = dt.GetSFSArray("item_list");
             for (int i = 0; i < Array.Size(); i++)
             {
                 ISFSObject data = Array.GetSFSObject(i);
                 PveInfo Pve = new PveInfo(data);
-                ItemList.Add(Pve);
+                cache.items.Add(Pve);
             }
             // This level sort is followed by a sort on the mode's rank field, so the final order
             // is by rank.
-            ItemList.Sort(delegate(PveInfo x, PveInfo y)
+            cache.items.Sort(delegate(PveInfo x, PveInfo y)
             {
                 return x.level.CompareTo(y.level);
             });
-            if (mType == ControlFight.BattleType.Pvp)
+            if (type == ControlFight.BattleType.Pvp)
             {
                 GlobalData.userInfo.exploits = dt.GetInt("exploits");
                 GlobalData.userInfo.attack_top = dt.GetInt("attack_top");
-                // Picks the type 1 reward row whose ranking_top..ranking_bottom range contains the
-                // player's rank; for example, rank 15 matches a 11..20 row. With no match, the
-                // label shows 10.
-                PvpReward reward = GlobalData.pvpRewardList.Find(p => p.type == 1 && GlobalData.userInfo.attack_top >= p.ranking_top && GlobalData.userInfo.attack_top <= p.ranking_bottom);
-                if (reward != null)
-                {
-                    mLabel_3.text = reward.reward_value + "";
-                }
-                else
-                {
-                    mLabel_3.text = "10";
-                }
-                ItemList.Sort(delegate(PveInfo x, PveInfo y)
+                cache.items.Sort(delegate(PveInfo x, PveInfo y)
                 {
                     return x.attack_top.CompareTo(y.attack_top);
                 });
-
-                this.user_attack_top.text = GlobalData.userInfo.exploits.ToString();
-                this.ranking.text = GlobalData.userInfo.attack_top.ToString();
-            }
-            else
-            {
-                ItemList.Sort(delegate(PveInfo x, PveInfo y)
+            }
+            else
+            {
+                cache.items.Sort(delegate(PveInfo x, PveInfo y)
                 {
                     return x.plunder_top.CompareTo(y.plunder_top);
                 });
                 GlobalData.userInfo.silver_count = dt.GetInt("silver_count");
                 GlobalData.userInfo.plunder_top = dt.GetInt("plunder_top");
                 GlobalData.userInfo.plunder_silver = dt.GetInt("plunder_silver");
-                // Same lookup as in Pvp mode, but on type 2 rows and the player's plunder_top.
-                PvpReward reward = GlobalData.pvpRewardList.Find(p => p.type == 2 && GlobalData.userInfo.plunder_top >= p.ranking_top && GlobalData.userInfo.plunder_top <= p.ranking_bottom);
-                if (reward != null)
-                {
-                    mLabel_3.text = string.Format(Helper.GetLocalizationValue("jiefujipin_convert_3"), reward.reward_value);
-                }
-                else
-                {
-                    mLabel_3.text = string.Format(Helper.GetLocalizationValue("jiefujipin_convert_3"), 10);
-                }
-
-
-                this.user_attack_top.text = GlobalData.userInfo.silver_count.ToString();
-                this.ranking.text = GlobalData.userInfo.plunder_silver.ToString();
             }
             Debug.Log(dt.GetDump());
-            Helper.UpdateList<UserHero>(dt, "hero_list", HeroList);
-            Debug.Log(HeroList.Count);
-
-            this.uigrid.transform.gameObject.SetActive(true);
-            this.showItemList();
-            // The base re-initialization and the item animation run only when the reply listed at
-            // least one opponent.
-            if (ItemList.Count > 0)
-            {
-                IsRefresh = false;
-                base.Initialize();
-                mAnimation.PlayAnimation();
+            Helper.UpdateList<UserHero>(dt, "hero_list", cache.heroes);
+            Debug.Log(cache.heroes.Count);
+
+            if (isCurrent)
+            {
+                this.ShowPlayerSummary();
+                this.uigrid.transform.gameObject.SetActive(true);
+                this.showItemList();
+                // The base re-initialization and the item animation run only when the reply listed
+                // at least one opponent.
+                if (ItemList.Count > 0)
+                {
+                    IsRefresh = false;
+                    base.Initialize();
+                    mAnimation.PlayAnimation();
+                }
             }
         }
         else if (_i == 2)
@@ -466,17 +465,32 @@
 
     /// <summary>
     /// Subtracts the tick value rounded to whole seconds and clamps at 0. For example, m_time 3
-    /// with a tick of 1.0 becomes 2, and the label is refreshed on every tick.
+    /// with a tick of 1.0 becomes 2, and the label is refreshed on every tick. The stored cooldowns
+    /// of the other modes count down by the same step, so a mode shown again resumes with the
+    /// seconds it would have left.
     /// </summary>
     void TimeDel(float time)
     {
+        int step = (int)Mathf.Round(time);
         if (m_time > 0)
         {
-            m_time -= (int)Mathf.Round(time);
+            m_time -= step;
         }
         if (m_time <= 0)
         {
             m_time = 0;
+        }
+        foreach (KeyValuePair<ControlFight.BattleType, ModeCache> pair in mModeCache)
+        {
+            // The current mode's live value is m_time; its stored value is refreshed on a switch.
+            if (mHasMode && pair.Key == mType)
+            {
+                continue;
+            }
+            if (pair.Value.time > 0)
+            {
+                pair.Value.time = Mathf.Max(0, pair.Value.time - step);
+            }
         }
         SetTime(m_time);
     }
@@ -529,20 +543,125 @@
     /// </summary>
     public void OnClickRefresh(GameObject sender)
     {
+        this.SendLoadRequest(true, false);
+    }
+
+    private void MoneyRefresh(object obj)
+    {
+        // Sets IsRefresh; HandleAttackItem resets it to false after a reply for the current mode
+        // that lists opponents.
+        this.IsRefresh = true;
+        this.SendLoadRequest(true, false);
+    }
+
+    /// <summary>
+    /// Sends "load_attack_top" for the current mode, with "refresh" 1 when refresh is true and
+    /// "is_first_go_pvp" 0 when firstGoPvp is true. The reply is handled for the mode the request
+    /// was sent in, even if the page has switched modes by the time it arrives.
+    /// </summary>
+    private void SendLoadRequest(bool refresh, bool firstGoPvp)
+    {
+        ControlFight.BattleType type = this.mType;
         ISFSObject sync = new SFSObject();
-        sync.PutInt("type", (int)this.mType);
-        sync.PutInt("refresh", 1);
-        NetworkManager.Instance.SendRequest(sync, "load_attack_top", true, this.HandleAttackItem);
-    }
-
-    private void MoneyRefresh(object obj)
-    {
-        // Sets IsRefresh; HandleAttackItem resets it to false after a reply that lists opponents.
-        this.IsRefresh = true;
-        ISFSObject sync = new SFSObject();
-        sync.PutInt("type", (int)this.mType);
-        sync.PutInt("refresh", 1);
-        NetworkManager.Instance.SendRequest(sync, "load_attack_top", true, this.HandleAttackItem);
+        sync.PutInt("type", (int)type);
+        if (refresh)
+        {
+            sync.PutInt("refresh", 1);
+        }
+        if (firstGoPvp)
+        {
+            sync.PutInt("is_first_go_pvp", 0);
+        }
+        NetworkManager.Instance.SendRequest(sync, "load_attack_top", true, delegate(ISFSObject dt)
+        {
+            this.HandleAttackItem(dt, type);
+        });
+    }
+
+    /// <summary>
+    /// Makes type the current mode. The same type again changes nothing. Otherwise the current
+    /// cooldown is stored with the old mode, and mPvp, ItemList, HeroList and m_time are taken
+    /// from the new mode's cache. Non-Pvp modes never toggle the refresh button in SetTime, so it
+    /// is enabled here in case a Pvp cooldown left it disabled.
+    /// </summary>
+    private void SwitchMode(ControlFight.BattleType type)
+    {
+        if (mHasMode && mType == type)
+        {
+            return;
+        }
+        if (mHasMode)
+        {
+            GetModeCache(mType).time = m_time;
+        }
+        ModeCache cache = GetModeCache(type);
+        mHasMode = true;
+        mType = type;
+        mPvp = cache.pvp;
+        ItemList = cache.items;
+        HeroList = cache.heroes;
+        m_time = cache.time;
+        if (mType != ControlFight.BattleType.Pvp)
+        {
+            mRefresh.isEnabled = true;
+        }
+        SetTime(m_time);
+    }
+
+    /// <summary>
+    /// Returns the cache for type, creating it with that mode's row from GlobalData.PvpList on
+    /// first use.
+    /// </summary>
+    private ModeCache GetModeCache(ControlFight.BattleType type)
+    {
+        ModeCache cache;
+        if (!mModeCache.TryGetValue(type, out cache))
+        {
+            cache = new ModeCache();
+            cache.pvp = (Pvp)GlobalData.PvpList[((int)type).ToString()];
+            mModeCache[type] = cache;
+        }
+        return cache;
+    }
+
+    /// <summary>
+    /// Writes the player's own standing for the current mode from GlobalData.userInfo into
+    /// user_attack_top, ranking and mLabel_3.
+    /// </summary>
+    private void ShowPlayerSummary()
+    {
+        if (mType == ControlFight.BattleType.Pvp)
+        {
+            // Picks the type 1 reward row whose ranking_top..ranking_bottom range contains the
+            // player's rank; for example, rank 15 matches a 11..20 row. With no match, the
+            // label shows 10.
+            PvpReward reward = GlobalData.pvpRewardList.Find(p => p.type == 1 && GlobalData.userInfo.attack_top >= p.ranking_top && GlobalData.userInfo.attack_top <= p.ranking_bottom);
+            if (reward != null)
+            {
+                mLabel_3.text = reward.reward_value + "";
+            }
+            else
+            {
+                mLabel_3.text = "10";
+            }
+            this.user_attack_top.text = GlobalData.userInfo.exploits.ToString();
+            this.ranking.text = GlobalData.userInfo.attack_top.ToString();
+        }
+        else
+        {
+            // Same lookup as in Pvp mode, but on type 2 rows and the player's plunder_top.
+            PvpReward reward = GlobalData.pvpRewardList.Find(p => p.type == 2 && GlobalData.userInfo.plunder_top >= p.ranking_top && GlobalData.userInfo.plunder_top <= p.ranking_bottom);
+            if (reward != null)
+            {
+                mLabel_3.text = string.Format(Helper.GetLocalizationValue("jiefujipin_convert_3"), reward.reward_value);
+            }
+            else
+            {
+                mLabel_3.text = string.Format(Helper.GetLocalizationValue("jiefujipin_convert_3"), 10);
+            }
+            this.user_attack_top.text = GlobalData.userInfo.silver_count.ToString();
+            this.ranking.text = GlobalData.userInfo.plunder_silver.ToString();
+        }
     }
 
     protected void OnClickExchange(GameObject sender)
